If play-field focus is dropped or moved while a cell is still being edited, the pending edit is abandoned half-way. This happens when focus is cleared from outside or when a running tutorial pulls focus to its target cell. The old cell keeps its partial text in the Changing state. The machine also stays in CHANGING, and with no focused cell the next digit, Del or arrow click throws a null reference. Any pending edit should be cancelled and the cell restored before focus leaves it.

The machine keeps two pieces of state that belong together: `currentStateOfMachine` and the focused cell with its saved baseline. Every path inside the CHANGING branch settles the edit before focus moves. It either commits, or calls `CancelChangingAsEscape`, and both end in `LeaveChangingState`. Only after that does it call `DoFocusPlayFieldCell`. Two other ways of moving or dropping focus skip that step. `EnsureTutorialRecValFocus` runs at the start of every pass and calls `DoFocusPlayFieldCell` while the machine may still be CHANGING. `ClearFocusPreservingCellLayout` sits behind the public `ClearPlayFieldFocus` and behind `Init`, and it only restores scale and sorting order before setting `focusedPfCell` to null.

Take a cell holding "12". The user focuses it, clicks "3", and the cell now shows "3" in the Changing state, with the machine in CHANGING. If the tutorial now pulls focus to another cell, `DoFocusPlayFieldCell` overwrites `focusedPfCellOldText` with the target's text. The first cell is left showing "3" as Changing, and no event is recorded for it. The machine stays in CHANGING, so the next digit is appended to the target's text instead of replacing it. Escape then restores the target rather than the first cell.

If `ClearPlayFieldFocus` runs in the same situation, `focusedPfCell` becomes null but the state is still CHANGING. With no tutorial running, `CanEditFocusedPlayFieldCell` returns true, so the next digit reaches `focusedPfCell.Text += ...` and throws. Del and the arrow commit path fail the same way. The idle timer does not rescue the machine either: `ConfirmChangingKeepFocus` returns early on a null cell, so the state never leaves CHANGING.

I want cancelling rather than committing. A focus change the user did not choose should not fire a game event. The escape path is also what this class already does for incomplete finite input on leave. `CancelChangingAsEscape` already restores the baseline text and state, and it calls `LeaveChangingState` even when the cell is null or destroyed. So I call it at the top of `ClearFocusPreservingCellLayout`, before the null check, which also unsticks the state when the old cell is gone. I call it again in `DoFocusPlayFieldCell` just before the previous cell's scale is undone. That point comes after the tutorial and disabled guards, so a refused focus change leaves the edit alone.

Every existing CHANGING path has already left CHANGING before it calls `DoFocusPlayFieldCell`, so the new check does nothing for them. `Init` still sets INIT and cancels the timer afterwards, which is now redundant but harmless. With the change, the "12" example puts the first cell back to "12" in its previous state, and the target gets a fresh baseline under INIT. A test should cover three cases: clearing focus mid-edit, followed by a digit click, must neither throw nor edit anything. A tutorial focus pull mid-edit must restore the old cell. A refocus refused by the tutorial guard must leave the edit intact.

@@ -203,6 +203,13 @@
             TutorialSessionController tutorial = gCtr?.Disp?.TutorialSession;
             if (tutorial != null && tutorial.IsRunning && !tutorial.AllowsEditingCell(pfCell.X, pfCell.Y)) {
                 return;
+            }
+            // A pending edit on the previous cell is cancelled before focus leaves it. Otherwise
+            // that cell keeps its partial text in Changing, and the machine stays in CHANGING
+            // with the new cell's baseline. This only matters for callers such as the tutorial
+            // focus pull; the CHANGING handlers leave CHANGING before refocusing.
+            if (focusedPfCell != null && currentStateOfMachine == UEM_STATE.CHANGING) {
+                CancelChangingAsEscape();
             }
             // Undo the previous cell's enlargement and sort boost first. Skipping this leaves that
             // cell enlarged, and every later focus would stack another +100 on its sorting order.
@@ -305,6 +312,7 @@
 
         /// <summary>
         /// Releases play-field focus (1:1 overlay returns to its baseline layout) without choosing a new cell.
+        /// A pending edit is cancelled as if Escape had been pressed.
         /// </summary>
         public void ClearPlayFieldFocus() {
             ClearFocusPreservingCellLayout();
@@ -312,9 +320,14 @@
 
         /// <summary>
         /// Drops the focused cell and restores its baseline layout (1:1 size and sort order) without
-        /// fabricating a replacement focus.
+        /// fabricating a replacement focus. A pending edit is cancelled first, so the machine never
+        /// stays in CHANGING without a focused cell.
         /// </summary>
         private void ClearFocusPreservingCellLayout() {
+            // This runs before the null check so that CHANGING is left even when the cell is gone.
+            if (currentStateOfMachine == UEM_STATE.CHANGING) {
+                CancelChangingAsEscape();
+            }
             if (focusedPfCell == null) {
                 return;
             }
